Ordering a scene change while another is still running leaves the transitioner in a muddled state. If a second request arrives during the fade-out, it starts another fade on top of the first. If it arrives after the old scene was left, while loaders run or while the new scene fades in, the fade logic is restarted from the middle of the loading flow. The same happens when the visual state is forced while a fade is playing.

Overlapping requests should behave predictably:
- A request made during the fade-out should simply change the destination.
- A later request should wait and play once the current scene is fully shown.
- Callers should be able to ask whether a scene change is still in progress.

Right now every fade is started the same way. `FadeIn` and `FadeOut` set `fadeType`, mark `fadeState` as `Transition` and call `KJTime.Add(KJTime.TimeSpaceType.System, Run, 0, 0)` without checking whether `Run` is already registered. `Run` removes itself with `KJTime.Remove(Run)` only after `OnFadedIn` or `OnFadedOut` has run. `FadeToScene`, in both overloads, overwrites the target and calls `FadeOut` unconditionally. Nothing in the class remembers that a scene change is in flight, so the class cannot tell a fresh request from one that collides with a running switch.

Take `FadeToScene(2)` followed by `FadeToScene(3)` while the first fade-out is half done. Today `targetSceneId` becomes 3, which happens to be the wanted destination. But `Run` is handed to `KJTime` a second time. Unless the timer system drops duplicates, the fade probably advances twice per tick. When it reaches 1, `OnFadedOut` may fire twice and load the level twice before the removals catch up.

A request after the old scene was left is worse. Suppose the loaders of scene 2 are still reporting progress and `FadeToScene("Menu")` is called. `fadeProgress` is already 1, so the first `Run` tick probably leaves it at 1 and goes straight into `OnFadedOut`. That switches to "Menu" immediately, with no visible fade. The `RunLoad` timer started for scene 2 keeps polling. `ExecuteSceneSwitch` has just replaced `loaderList` with an empty list, so `RunLoad` sees a progress of 1 and calls `FadeIn`. Meanwhile the level load triggers `CheckForLoad`, which calls `FadeIn` as well. The result is a double fade-in over a scene whose loaders were never waited for.

The cause is that two separate facts are not tracked: whether the `Run` timer is currently registered, and whether a scene switch has started but is not yet fully faded in. I want one private flag for each. I also want a single pending request slot that holds an id and a name, the same pair of values that `FadeToScene` already splits into `targetSceneId` and `targetSceneName`.

For the timer I add two small helpers. One starts the fade only if `Run` is not already registered. The other removes it only if it is. `FadeIn` and `FadeOut` go through the start helper. Calling `FadeIn` in the middle of a fade-out then just flips `fadeType` and lets the running `Run` converge the other way, which is what the method promises. It no longer stacks a second timer.

In `Run`, the stop helper has to come before `OnFadedIn`/`OnFadedOut` rather than after. Once a queued request can be replayed from the fade-in completion, that replay calls `FadeOut`, which wants to register `Run` again. If the old removal still came afterwards, it would immediately unregister the fade it had just started.

For requests, I considered two options. One is to ignore any request while busy. The other is to always queue. Ignoring loses user intent. Always queuing is wasteful during the fade-out, because the old scene has not been left yet and the running fade can simply be redirected. So the rule depends on the phase. If a switch is in progress and the state is `Transition` with `fadeType` `Out`, the request overwrites `targetSceneId` and `targetSceneName` and returns. Otherwise the request goes into the pending slot, and the latest request wins.

The queued request is replayed through `FadeToScene` itself once the fade-in of the new scene completes. That means the string overload still logs its "Fade Order" message and the normal path is reused. The same example now behaves differently. `FadeToScene(2)` then `FadeToScene(3)` during the fade-out gives one `Run`, and a single switch to scene 3. `FadeToScene("Menu")` during the loaders of scene 2 is stored. Scene 2 finishes loading and fades in, and then a normal fade-out to "Menu" starts.

I deliberately put the bookkeeping for the end of a switch in `Run`, right after `OnFadedIn()`, rather than inside `OnFadedIn`. That method is virtual and documented as something subclasses may override. A subclass that forgets to call the base must not leave the switch flag stuck on `true`, because that would queue every later request forever. For the same reason, the redirect/queue decision lives in a private helper that both `FadeToScene` overloads call before setting the target. An override of `FadeToScene` that calls the base still gets it.

The int overload now also clears `targetSceneName` when it sets a target. After a completed switch both values are already reset by `ExecuteSceneSwitch`, and during a redirect the helper writes both values and returns before the overload reaches this line. During a redirect, the helper's empty name keeps a name left over from an earlier string request from being used. Without it, `FadeToScene("A")` redirected by `FadeToScene(-1)` would still head to "A".

`SetToIn` and `SetToOut` need attention too. They force a visual state but today leave any running `Run` registered, so the next tick pulls `fadeProgress` away from what was just forced. Both now stop the fade first.

`SetToIn` also drops the switch flag and any pending request, since the scene is declared fully shown and nothing remains to finish. `SetToOut` drops them only when it actually interrupted a fade. If it cuts into a fade-out or fade-in of a switch, nothing else would ever complete that switch. If it is called while loaders run, which is probably the pattern the app start uses when loaders are present and the state is not yet `Out`, the loading flow carries on and completes the switch normally.

I also add a read-only `IsSwitchingScene` property. Callers then have a reliable way to ask whether a change is underway. `fadeState` alone cannot answer that, because it reads `Out` during loading and `In` before any request. The public fields and enum stay as they are. `fadeState` still moves through `Transition`, `Out` and `In` at the same points as today, and `FadeToScene(sceneId)` from the core still compiles against the same signature.

Some edge cases remain. A direct `FadeOut()` without `FadeToScene` does not set the switch flag, so it keeps today's behaviour of switching to whatever target is set. A `FadeIn()` called during a switch's fade-out reverses it. When the fade-in completes, the switch is treated as finished and any pending request plays, which avoids the stuck flag.

Tests should pin down the following:
- Two requests during one fade-out end in a single switch to the second target, with `fadeState` going `Transition`, then `Out`, then `In`.
- A request made while in the `Out` state after the switch produces no second level load until the fade-in ends, and then starts a new `Transition`.
- `SetToIn` during a fade leaves `fadeState` `In` and `IsSwitchingScene` false on the following ticks.

@@ -40,6 +40,39 @@
     /// </summary>
 	protected string targetSceneName = string.Empty;
 
+    /// <summary>
+    /// True while the Run timer is registered, so that a fade is never driven twice.
+    /// </summary>
+    private bool isFading;
+
+    /// <summary>
+    /// True from the moment a scene change is ordered until the new scene is completely faded in.
+    /// </summary>
+    private bool isSwitchingScene;
+
+    /// <summary>
+    /// True when a scene change was ordered after the current one already left the old scene.
+    /// </summary>
+    private bool hasPendingScene;
+
+    /// <summary>
+    /// Scene ID of the queued scene change. -1 if the queued change uses a scene name.
+    /// </summary>
+    private int pendingSceneId = -1;
+
+    /// <summary>
+    /// Scene name of the queued scene change.
+    /// </summary>
+    private string pendingSceneName = string.Empty;
+
+    /// <summary>
+    /// True while a scene change ordered through FadeToScene is not yet completely faded in.
+    /// </summary>
+    public bool IsSwitchingScene
+    {
+        get { return isSwitchingScene; }
+    }
+
     //---------------------------------------------------------------------
     // PUBLIC INTERFACE
     //---------------------------------------------------------------------
@@ -47,32 +80,49 @@
     /// <summary>
     /// Order the scene to play a Fade Out, then switch scenes.
     /// </summary>
+    /// If a scene change is still fading out, it is redirected to this scene.
+    /// If a scene change already left the old scene, this one is played after the fade in.
     /// <param name="sceneId">Scene ID (Scene order in File Menu -> Building Settings)</param>
 	public virtual void FadeToScene(int sceneId = -1)
 	{
+        if (RedirectOrQueue(sceneId, string.Empty))
+        {
+            return;
+        }
 		targetSceneId = sceneId;
+        targetSceneName = string.Empty;
+        isSwitchingScene = true;
 		FadeOut();
 	}
 
     /// <summary>
     /// Order the scene to play a Fade Out, then switch scenes.
     /// </summary>
+    /// If a scene change is still fading out, it is redirected to this scene.
+    /// If a scene change already left the old scene, this one is played after the fade in.
     /// <param name="sceneName">Target scene's name</param>
     public virtual void FadeToScene(string sceneName = "")
     {
         Debug.Log("Fade Order " +sceneName);
+        if (RedirectOrQueue(-1, sceneName))
+        {
+            return;
+        }
         targetSceneId = -1;
         targetSceneName = sceneName;
+        isSwitchingScene = true;
         FadeOut();
     }
 
     //---------------------------------------------------------------------
 
     /// <summary>
-    /// Scene is considered faded in.
+    /// Scene is considered faded in. Stops any running fade and drops any scene change in progress or queued.
     /// </summary>
     public virtual void SetToIn()
 	{
+        StopFade();
+        ClearSceneRequests();
 		fadeProgress = 0f;
 		Render();
 		gameObject.SetActive(false);
@@ -80,10 +130,16 @@
 	}
 	
 	/// <summary>
-	/// Scene is considered faded out.
+	/// Scene is considered faded out. Stops any running fade; a scene change interrupted this way is dropped.
 	/// </summary>
 	public virtual void SetToOut()
 	{
+        bool interruptedFade = isFading;
+        StopFade();
+        if (interruptedFade)
+        {
+            ClearSceneRequests();
+        }
 		fadeProgress = 1f;
 		Render();
 		gameObject.SetActive(true);
@@ -91,23 +147,23 @@
 	}
 
 	/// <summary>
-	/// Play the Fade In transition.
+	/// Play the Fade In transition. If a fade is already running, it is turned towards the fade in.
 	/// </summary>
 	public virtual void FadeIn()
 	{
 		fadeType = FadeType.In;
 		fadeState = FadeType.Transition;
-        KJTime.Add(KJTime.TimeSpaceType.System, Run, 0, 0);
-    }
-
-    /// <summary>
-    /// Play the Fade Out transition.
+        StartFade();
+    }
+
+    /// <summary>
+    /// Play the Fade Out transition. If a fade is already running, it is turned towards the fade out.
     /// </summary>
     public virtual void FadeOut()
     {
 		fadeType = FadeType.Out;
         fadeState = FadeType.Transition;
-		KJTime.Add(KJTime.TimeSpaceType.System, Run, 0, 0);
+		StartFade();
 		gameObject.SetActive (true);
 	}
 
@@ -275,12 +331,109 @@
 	//---------------------------------------------------------------------
 
     /// <summary>
+    /// Registers the Run timer, unless it is already driving a fade.
+    /// </summary>
+    private void StartFade()
+    {
+        if (isFading)
+        {
+            return;
+        }
+        isFading = true;
+        KJTime.Add(KJTime.TimeSpaceType.System, Run, 0, 0);
+    }
+
+    /// <summary>
+    /// Unregisters the Run timer, if it is driving a fade.
+    /// </summary>
+    private void StopFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        isFading = false;
+        KJTime.Remove(Run);
+    }
+
+    /// <summary>
+    /// Handles a scene change ordered while another one is running.
+    /// While still fading out, the running change is redirected to the new target.
+    /// Once the old scene was left, the new target is remembered and played after the fade in. The latest order wins.
+    /// </summary>
+    /// <param name="sceneId">Ordered scene ID, -1 if the scene name is used.</param>
+    /// <param name="sceneName">Ordered scene name.</param>
+    /// <returns>True if the order was handled here and no new fade must be started.</returns>
+    private bool RedirectOrQueue(int sceneId, string sceneName)
+    {
+        if (!isSwitchingScene)
+        {
+            return false;
+        }
+
+        if (fadeState == FadeType.Transition && fadeType == FadeType.Out)
+        {
+            targetSceneId = sceneId;
+            targetSceneName = sceneName;
+            return true;
+        }
+
+        hasPendingScene = true;
+        pendingSceneId = sceneId;
+        pendingSceneName = sceneName;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current scene change and plays the queued one, if any.
+    /// </summary>
+    private void FinishSceneSwitch()
+    {
+        isSwitchingScene = false;
+        if (!hasPendingScene)
+        {
+            return;
+        }
+
+        int sceneId = pendingSceneId;
+        string sceneName = pendingSceneName;
+        hasPendingScene = false;
+        pendingSceneId = -1;
+        pendingSceneName = string.Empty;
+
+        if (sceneId == -1)
+        {
+            FadeToScene(sceneName);
+        }
+        else
+        {
+            FadeToScene(sceneId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running and the queued scene change.
+    /// </summary>
+    private void ClearSceneRequests()
+    {
+        isSwitchingScene = false;
+        hasPendingScene = false;
+        pendingSceneId = -1;
+        pendingSceneName = string.Empty;
+        targetSceneId = -1;
+        targetSceneName = string.Empty;
+    }
+
+	//---------------------------------------------------------------------
+
+    /// <summary>
     /// Override function of scene transition visual. May be called frequently.
     /// </summary>
     protected virtual void Render() { }
 
     /// <summary>
     /// Main transitioning function, will check and drive the fadeProgress based on current fade in or out.
+    /// The timer is removed before the end callbacks, so that they can start a new fade.
     /// </summary>
     private void Run()
 	{
@@ -295,15 +448,16 @@
 		
 		if(fadeProgress == 0f || fadeProgress == 1f)
 		{
+            StopFade();
 			if(fadeType == FadeType.In)
 			{
 				OnFadedIn();
+                FinishSceneSwitch();
 			}
 			else
 			{
 				OnFadedOut();
 			}
-            KJTime.Remove(Run);
         }
 		
 		Render();
